When the classic payment panel is set up, bad slot data leaves no usable trace: an unknown slot currency is skipped silently, and a too-short pay-term value fails without naming the column. Record both cases with enough detail for support to find the faulty data, without changing behaviour.

Two spots in the setup code meet inconsistent data and say nothing useful about it. For a slot whose currency differs from the document's, the code selects the matching row from dt_devises and sets a display format only when dtl.Length is above zero. With no match, nothing happens: the amount simply gets no format of its own, and nobody learns why. In the pay-term loop, val[i - 1] is read for every slot from 1 to 9, so a value shorter than nine characters throws, and the exception mentions neither the column nor the value.

I take Trace from System.Diagnostics, since it needs only an import and leaves the destination to the host's listeners. Whether the build defines TRACE and a listener is attached still has to be checked, though it is probably the case. A message box would interrupt someone entering a payment, and padding or skipping a short pay-term value would hide damaged data and change the outcome, which is not wanted here. So the missing currency becomes a warning, and the short value becomes an error written just before the same exception is raised.

Take slot 3 with currency "XYZ", document currency "EUR" and no "XYZ" row. Today the block ends silently; with the change, one warning names slot 3, "XYZ" and "EUR", and the format is still left alone. Take a pay-term value of "NN1NN". Today slots 1 to 5 are read and slot 6 throws an IndexOutOfRangeException on val[5]. With the change, an error first gives the column, the value, its length of 5 and slot 6, then the identical exception follows.

A blank slot currency that differs from the document's and matches no row is reported as well, which the quotes around the identifier make recognisable. That is at most nine warnings per pass. A test with a capturing listener should pin one message for each faulty case, none for a known currency or a nine-character value, and the exception still escaping.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using MercatorApi;
 using RennoRio._BaseClasses;
@@ -94,6 +95,14 @@
 								var be = (BindableDoubleInput)inputsPanel.Controls["Be_Pa" + i.ToString()];
 								be.DisplayFormat = "N" + (ndec > 0 ? "0." : "") + Api.Replicate("0", ndec);
 							}
+							else
+							{
+								// Without a currency row the number of decimals is unknown, so the
+								// amount gets no format of its own.
+								Trace.TraceWarning(
+									"PaymentsClassic: slot {0} uses currency '{1}' (document currency '{2}'), which is not in the currency table; no specific amount format is set.",
+									i, Engine.PIEDS["Id_Devise" + i.ToString()], Engine.PIEDS["Id_Devise"]);
+							}
 						}
 					}
 				}
@@ -117,6 +126,15 @@
 
 						for (int i = 1; i <= 9; i++)
 						{
+							// A value that is too short makes the read below throw; the exception
+							// does not name the pay term, so it is recorded here first.
+							if (i > val.Length)
+							{
+								Trace.TraceError(
+									"PaymentsClassic: pay term column '{0}' holds '{1}' ({2} characters), so there is no flag for slot {3}; 9 characters are expected.",
+									key, val, val.Length, i);
+							}
+
 							// A '1' at position i-1 means slot i is flagged for that pay term, and
 							// AfterPayTermDebit is applied to it.
 							if (val[i - 1] == '1')
